Updating the wiring of universal plug-in slots rebuilds devices needlessly and can damage them. The check for an unchanged slot and the code that builds it disagree about modules whose type is neither analog nor digital, so those slots are torn down on every update. A slot missing its input or output device still passes as unchanged. When a device type cannot be found, the old wiring is already gone.

Both sides should agree: HSC modules of such a type are wired as digital, others stay analog. Incomplete slots should be rebuilt, and a missing device type should leave existing wiring untouched.

The update of a single slot rests on two questions: is the wiring already right, and if not, what should replace it. IsSameDevice answers the first and Create answers the second. Each works out its own idea of the wanted wiring, and the two ideas do not match. Most of the trouble here comes from that split.

The clearest mismatch is the complex type name. Create picks "IOUP_Digit" only when ioModule.Type is Digital and takes "IOUP_Analog" for everything else. IsSameDevice asks GetModuleType, which gives "IOUP_Digit" for an HSC module that is neither analog nor digital, and an empty string for any other module of such a type.

Take an HSC module of that kind in slot 0, and suppose it passes the first check in Create. Create builds index 101 with "IOUP_Analog". On the next update GetModuleType returns "IOUP_Digit", the names differ, and IsSameDevice returns false. Create then removes the device with its simple devices and variables and builds the same "IOUP_Analog" device again. That repeats on every update. For a module that is not HSC the expected name is the empty string, so the result is the same endless rebuild.

One side has to give way, and I choose per case. For HSC the comparison names the module explicitly and calls it digital, which is a deliberate rule, while Create merely lets it fall into the else branch. So the HSC module becomes digital on both sides. For the remaining modules the empty string cannot be anyone's intended type name, so I keep what Create builds today, the analog type. The rule belongs in GetUPIOWiringType, because the simple device type names already depend on it. GetModuleType then only translates that answer into a complex type name.

With that in place, the HSC module in slot 0 is built as "IOUP_Digit" with "digitIn_UP" and "digitOut_UP" under it, as far as the type has board lists for both directions. The next comparison also expects "IOUP_Digit" and leaves the slot alone. A slot already wired as analog for such a module is rebuilt once as digital. This is a visible change, because the device type behind the slot changes, and the channel names probably follow the new data type.

The second weakness is in how IsSameDevice looks at the simple devices. It loops over those it finds and checks each one's variable count, but never asks whether one is absent. Suppose a digital module has 4 inputs and 2 outputs, and the slot holds only an input device with 4 variables. The loop checks 4 against 4, finishes, and the method returns true. The missing outputs are never restored.

The right question is whether the slot holds exactly what Create would make. Create decides that from the board lists of the complex type: each Input list gets a device with NumInputChan channels, each Output list one with NumOutputChan. I want that decision in one method that returns a list of descriptions, with both callers working from it. In the example the list has an input entry with 4 channels and an output entry with 2. The input entry finds its device, the output entry finds none, and the comparison returns false.

Matching has to consume devices. If a type had two board lists of the same direction, one existing device could otherwise satisfy both entries. So I take each matched device out of a working list, and anything left at the end also counts as a difference. I match on direction and variable count, the two facts the comparison uses today, and do not add the simple type name as a further condition. One corner follows from this: a complex type with no input or output board lists needs no simple devices, so a bare complex device now counts as the same, where today the null from FindSimpleDevices forces a rebuild.

The third weakness is the order inside Create. The old complex device is removed first, and only then does FindDeviceType look for the complex type. If that lookup gives null, the method returns and the slot is left with nothing. The simple types are worse off: they are looked up one at a time, after the new complex device exists, and CreateSimpleUPDeviceInstance hands the result straight on without looking at it. If "digitIn_UP" is found and "digitOut_UP" is not, the old wiring is gone and the new one is only partly built.

The remedy is to find every type before touching anything. The description list makes this easy, since it can be built from the complex type alone, without an instance. Create therefore looks up the complex type, plans the simple devices, resolves each type name, and returns with an info message if anything is missing. Only after that does it remove the old device through the slot overload of RemoveComplexDevice. With "digitOut_UP" missing, the slot keeps whatever it had. The comparison still reports a difference if the old wiring does not fit, so a later update tries again.

I considered removing the old device first and restoring it on failure. That would mean recreating instances, variables and OEM parameter values, with much more to go wrong. I also considered calling GetModuleType from Create and stopping there. That would cure the name mismatch for HSC but would send an empty name into the lookup for the other modules, and would fix neither the partial slots nor the lost wiring.

Keeping old wiring when a type is missing does mean that a slot may for a while show channels of the previous module. I accept that: a failed lookup says something about the available device types, not about whether the user's wiring should go. An empty slot simply stays empty in that case. The early return for unknown and for listed communication or specialty modules is left as it stands.

CreateSimpleUPDeviceInstance has no job left once its lookup moves ahead of the removal, so the loop over the plans calls CreateSimpleIODeviceInstance directly. That method takes an index argument which today receives only the number of the direction, while its description calls it the slot. The device's real index arrives as parentIndex. I drop the misleading argument rather than carry the number through the plans just to feed it. The method is private, and its call is in the code I am rewriting.

Tests should pin down four things. An HSC module of neither type ends up as "IOUP_Digit", and a second update keeps the same instances. A non-HSC module of neither type that passes the first check stays "IOUP_Analog" and is also kept on the second update. A slot with 4 inputs present and its 2-channel output device missing is rebuilt. And with either the complex type or one simple type unavailable, Create leaves the existing devices and their variables in place. Ordinary analog and digital slots with a full set of devices should compare as equal just as they do now.

@@ -68,6 +68,18 @@
         private static Regex NamingRegex = new Regex(@"\A%(?<Direction>I|Q)(?<DataType>[A-Z])(?<Complex>\d+)\.?(?<Simple>\d+)\.(?<Channel>\d+)\z");
 
         /// <summary>
+        /// One simple device that a slot's complex device needs. IsSameDevice and Create both work
+        /// from these plans. DeviceType is null until ResolveDeviceTypes has filled it.
+        /// </summary>
+        private sealed class SimpleDevicePlan
+        {
+            public ZalveLia.ObviFen.Isa5Direction Direction { get; set; }
+            public string TypeName { get; set; }
+            public int NbOfChannels { get; set; }
+            public IIsa5IODevice DeviceType { get; set; }
+        }
+
+        /// <summary>
         /// Walks the slots from 0 to NumberOfUniversalPort - 1 and brings the wiring of each slot
         /// in line with the module configured there.
         /// </summary>
@@ -119,8 +131,9 @@
                 return;
             }
 
-            // The device is rebuilt only when the type name or a channel count differs. An
-            // unchanged slot keeps its instances and variables.
+            // The device is rebuilt only when it differs from what Create would build: another
+            // type name, a missing or extra simple device, or another channel count. An unchanged
+            // slot keeps its instances and variables.
             if (!IsSameDevice(module, slot))
             {
                 Create(module, slot);
@@ -137,36 +150,32 @@
             {
                 // Unknown modules, and communication or specialty modules listed by SuperTDB, get
                 // no wiring. A module that is neither analog nor digital and is not listed there
-                // passes this check and is wired with the analog device type.
+                // passes this check; GetUPIOWiringType decides how it is wired.
                 return;
             }
             // Parent index for the slot: slot 0 becomes 101, slot 2 becomes 103.
             // FindComplexDevice, the simple devices and the wiring names all use this same value.
             int index = slot + 101;
 
-            // Create complex device
-            ZalveLia.ObviFen.Control.IIsa5IODeviceInstance complexIODevice = FindComplexDevice(slot);
-            if (complexIODevice != null)
-            {
-                // The old device, its simple devices and their variables are removed before the
-                // type lookup. If the type is then not found, the slot ends up with no wiring.
-                RemoveComplexDevice(complexIODevice);
-            }
-
-            IAcfResource resource = GetAcfResource();
-            string complexDeviceName = (ioModule.Type == UPModuleProductType.Digital) ? "IOUP_Digit" : "IOUP_Analog";
-            IIsa5IODevice isa5DeviceType = FindDeviceType(complexDeviceName, false);
-
-            if (isa5DeviceType == null)
-            {
+            // Every device type is looked up before the old device is touched, so a missing type
+            // leaves the slot's present wiring as it is.
+            IIsa5IODevice isa5DeviceType = FindDeviceType(GetModuleType(ioModule), false);
+            List<SimpleDevicePlan> plans = (isa5DeviceType == null) ? null : PlanSimpleDevices(ioModule, isa5DeviceType);
+            if (plans == null || !ResolveDeviceTypes(plans))
+            {
+                Logger.Info(string.Format("Keep the wiring in slot {0}, a device type was not found!", slot));
                 return;
             }
+
+            // Only now are the old device, its simple devices and their variables removed.
+            RemoveComplexDevice(slot);
 
             // The order matters: the complex instance must exist before its OEM parameters are
             // added and before the simple devices are attached to it.
-            complexIODevice = CreateComplexIODeviceInstance(resource, isa5DeviceType, index);
+            IAcfResource resource = GetAcfResource();
+            IIsa5IODeviceInstance complexIODevice = CreateComplexIODeviceInstance(resource, isa5DeviceType, index);
             CreateIODeviceOEMParam(complexIODevice);
-            CreateSimpleUPIODevice(ioModule, slot, complexIODevice, resource);
+            CreateSimpleUPIODevice(plans, index, complexIODevice, resource);
         }
 
         /// <summary>
@@ -250,33 +259,32 @@
 
 
         /// <summary>
-        /// Create simple devices for universal plug in module
+        /// List the simple devices that a module needs under a complex device of the given type
         /// </summary>
         /// <param name="ioModule"></param>
-        /// <param name="slot"></param>
-        /// <param name="complexIODevice"></param>
-        /// <param name="resource"></param>
-        private static void CreateSimpleUPIODevice(IUPIOModule ioModule, int slot, ZalveLia.ObviFen.Control.IIsa5IODeviceInstance complexIODevice, IAcfResource resource)
-        {
-            // Creates one simple device for each board list of the new complex device. Its
-            // Direction decides whether it is built with the module's input or output channel
-            // count. Board lists with any other direction are skipped.
+        /// <param name="complexDeviceType"></param>
+        /// <returns></returns>
+        private static List<SimpleDevicePlan> PlanSimpleDevices(IUPIOModule ioModule, IIsa5IODevice complexDeviceType)
+        {
+            // Plans one simple device for each board list of the complex type. Its Direction
+            // decides whether it gets the module's input or output channel count. Board lists with
+            // any other direction are skipped.
             UPModuleProductType moduleType = GetUPIOWiringType(ioModule);
-            var boardLists = complexIODevice.IODevice.BoardLists;
-            foreach (var boardList in boardLists)
-            {
-                switch (boardList.SimpleIODevice.Direction)
+            var plans = new List<SimpleDevicePlan>();
+            foreach (var boardList in complexDeviceType.BoardLists)
+            {
+                var direction = boardList.SimpleIODevice.Direction;
+                switch (direction)
                 {
                     case ZalveLia.ObviFen.Isa5Direction.Input:
-                        // slot + 101 repeats the parent index used in Create, so the simple device
-                        // is linked to the complex one by index.
-                        CreateSimpleUPDeviceInstance(UPDeviceTypeConstants.eInputOutput.input, moduleType, ioModule.NumInputChan, slot + 101, complexIODevice, resource);
+                        plans.Add(new SimpleDevicePlan { Direction = direction, TypeName = GetDeviceTypeNameString((int)UPDeviceTypeConstants.eInputOutput.input, moduleType), NbOfChannels = ioModule.NumInputChan });
                         break;
                     case ZalveLia.ObviFen.Isa5Direction.Output:
-                        CreateSimpleUPDeviceInstance(UPDeviceTypeConstants.eInputOutput.output, moduleType, ioModule.NumOutputChan, slot + 101, complexIODevice, resource);
+                        plans.Add(new SimpleDevicePlan { Direction = direction, TypeName = GetDeviceTypeNameString((int)UPDeviceTypeConstants.eInputOutput.output, moduleType), NbOfChannels = ioModule.NumOutputChan });
                         break;
                 }
             }
+            return plans;
         }
 
         /// <summary>
@@ -286,24 +294,49 @@
         /// <returns></returns>
         private static UPModuleProductType GetUPIOWiringType(IUPIOModule ioModule)
         {
-            // Null and every non-digital type map to Analog. Only Digital gives Digital.
+            // Digital gives Digital, and so does an HSC module that is neither analog nor digital.
+            // Null and everything else map to Analog.
             if (ioModule == null)
             {
                 return UPModuleProductType.Analog;
             }
-            if (ioModule.Type == UPModuleProductType.Digital)
+            if (ioModule.Type == UPModuleProductType.Digital ||
+                (ioModule.Type != UPModuleProductType.Analog && PPICDConstants.IsUPHSC((ushort)ioModule.PhysicalID)))
             {
                 return UPModuleProductType.Digital;
             }
             return UPModuleProductType.Analog;
         }
 
-        private static void CreateSimpleUPDeviceInstance(UPDeviceTypeConstants.eInputOutput inOut, UPModuleProductType analogDigital, int nbOfChannels, int parentIndex, ZalveLia.ObviFen.Control.IIsa5IODeviceInstance complexIODevice, IAcfResource resource)
-        {
-            // Looks up the simple device type by name, for example input and Digital give
-            // "digitIn_UP", and then builds the instance with nbOfChannels direct variables.
-            IIsa5IODevice simpleDevice = FindDeviceType(GetDeviceTypeNameString((int)inOut, analogDigital), true);
-            CreateSimpleIODeviceInstance(resource, simpleDevice, (int)inOut, nbOfChannels, parentIndex, complexIODevice);
+        /// <summary>
+        /// Look up the device type of every plan by its name
+        /// </summary>
+        /// <param name="plans"></param>
+        /// <returns>false as soon as one type is not found</returns>
+        private static bool ResolveDeviceTypes(List<SimpleDevicePlan> plans)
+        {
+            foreach (var plan in plans)
+            {
+                plan.DeviceType = FindDeviceType(plan.TypeName, true);
+                if (plan.DeviceType == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create the planned simple devices under the complex device
+        /// </summary>
+        private static void CreateSimpleUPIODevice(List<SimpleDevicePlan> plans, int parentIndex, IIsa5IODeviceInstance complexIODevice, IAcfResource resource)
+        {
+            // The plans must have been resolved. parentIndex is the complex device's index, which
+            // links each simple device to it.
+            foreach (var plan in plans)
+            {
+                CreateSimpleIODeviceInstance(resource, plan.DeviceType, plan.NbOfChannels, parentIndex, complexIODevice);
+            }
         }
 
         /// <summary>
@@ -419,8 +452,8 @@
         public static bool IsSameDevice(IUPIOModule module, int slot)
         {
             // The slot counts as the same device only if a complex device exists, its type name
-            // equals GetModuleType(module), and each simple device has as many direct variables as
-            // the module has channels.
+            // equals GetModuleType(module), and the simple devices under it are exactly the ones
+            // Create would build for the module.
             IIsa5IODeviceInstance complexIODevice = FindComplexDevice(slot);
             if (complexIODevice == null)
             {
@@ -433,31 +466,21 @@
             }
 
             // Simple devices share the complex device's Index, so they are looked up by that
-            // index.
-            var simples = FindSimpleDevices(complexIODevice.Index);
-            // If no simple devices exist, FindSimpleDevices returns null and the device counts as different.
-            if (simples == null)
-            {
-                return false;
-            }
-            foreach (var simple in simples)
-            {
-                // An input simple device is compared with NumInputChan. Any other direction is
-                // compared with NumOutputChan.
-                if (simple.IODevice.Direction == ZalveLia.ObviFen.Isa5Direction.Input)
-                {
-                    if (simple.DirectVariables.Count != module.NumInputChan)
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-                if (simple.DirectVariables.Count != module.NumOutputChan)
+            // index. FindSimpleDevices returns null when none exist, which is treated as an empty
+            // list.
+            var simples = (FindSimpleDevices(complexIODevice.Index) ?? Enumerable.Empty<IIsa5IODeviceInstance>()).ToList();
+            foreach (var plan in PlanSimpleDevices(module, complexIODevice.IODevice))
+            {
+                var match = simples.FirstOrDefault(s => s.IODevice.Direction == plan.Direction && s.DirectVariables.Count == plan.NbOfChannels);
+                if (match == null)
                 {
                     return false;
                 }
-            }
-            return true;
+                // Each existing device can stand for one planned device only.
+                simples.Remove(match);
+            }
+            // Whatever is left over is a device that Create would not build.
+            return simples.Count == 0;
         }
         #endregion
 
@@ -656,12 +679,11 @@
         /// </summary>
         /// <param name="resource">the resource</param>
         /// <param name="isa5DeviceType">the device type</param>
-        /// <param name="index">the slot</param>
         /// <param name="nbOfChannels">Number of channels</param>
         /// <param name="parentIndex">parent index</param>
         /// <param name="complexIODevice">the complex device</param>
         /// <returns></returns>
-        private static ZalveLia.ObviFen.Control.IIsa5IODeviceInstance CreateSimpleIODeviceInstance(ZalveLia.Acf.Control.IAcfResource resource, ZalveLia.ObviFen.Control.IIsa5IODevice isa5DeviceType, int index, int nbOfChannels, int parentIndex, ZalveLia.ObviFen.Control.IIsa5IODeviceInstance complexIODevice)
+        private static ZalveLia.ObviFen.Control.IIsa5IODeviceInstance CreateSimpleIODeviceInstance(ZalveLia.Acf.Control.IAcfResource resource, ZalveLia.ObviFen.Control.IIsa5IODevice isa5DeviceType, int nbOfChannels, int parentIndex, ZalveLia.ObviFen.Control.IIsa5IODeviceInstance complexIODevice)
         {
             // Returns null, creating nothing, when the resource is not an IIsa5Resource.
             var lRes = resource as ZalveLia.ObviFen.Control.Iec61131.IIsa5Resource;
@@ -909,22 +931,9 @@
 
         private static string GetModuleType(IUPIOModule module)
         {
-            // Gives the complex type name that IsSameDevice compares with. An HSC module that is
-            // neither analog nor digital counts as digital, and any other module gives an empty
-            // string.
-            if(module.Type == UPModuleProductType.Analog)
-            {
-                return "IOUP_Analog";
-            }
-            if (module.Type == UPModuleProductType.Digital)
-            {
-                return "IOUP_Digit";
-            }
-            if (PPICDConstants.IsUPHSC((ushort)module.PhysicalID))
-            {
-                return "IOUP_Digit";
-            }
-            return string.Empty;
+            // Gives the complex type name that Create builds and IsSameDevice compares with. It
+            // follows GetUPIOWiringType, as the simple device type names do.
+            return (GetUPIOWiringType(module) == UPModuleProductType.Digital) ? "IOUP_Digit" : "IOUP_Analog";
         }
         #endregion
     }
